The stage panel offers the top, center, bottom and single-plane moves at all times, even when they cannot run. Without a selected position, without a selected Z stack, or while the stage is on no known plane, a click does nothing and gives no explanation. We want the view model to tell the view, in bindable form, which of these moves are possible right now, so the controls can be greyed out. This should follow the startup selection and every regular update. The moves themselves must behave exactly as they do today.

The move methods already know when they cannot run, but they keep it to themselves. MoveTop and MoveBottom check that both PositionSettingsListBox and ZStackSettingsListBox have a SelectedItem, and otherwise fall through. MoveCenter checks only the position list. MovePlane checks that the device has a current position, a current Z stack and a current plane. In each case a failed check ends the method silently, and the comment in MoveTop says as much: the click does nothing and no error is shown.

That silence is defensible for a command, because a prompt on each misplaced click would be a nuisance. What is missing is the other half, a way for the view to know beforehand that the click would be wasted. The class already has the right pattern for this in CanEditMinTileOverlap, a stored boolean with change notification, and the component binds a menu item's IsEnabled to it. The moves deserve the same treatment.

There are three distinct conditions, so I want three flags and not one. CanMoveTopBottom covers the two moves that need a position and a stack, CanMoveCenter covers the one that needs only a position, and CanStepPlane covers both plane steps. A single combined flag would be wrong in a common situation: with a position chosen and no Z stack, the center move works and must stay available while top and bottom must not. Separate flags for top and bottom, or for plane up and plane down, would always carry equal values, so they would add nothing.

The obvious alternative is to give the commands themselves a can-execute condition. The constructor passes each ViewModelCommand just a method, and whether that class takes a predicate, or when it would ask again, still has to be checked. Plain properties avoid depending on that. They also leave the commands executable as they are now, so anything that invokes one directly gets the same result as before.

The risk with a flag beside a guard is that the two drift apart. If I wrote the selection checks a second time for the flags, a later change to one copy would leave a control enabled that does nothing, or disabled when it would work. So I put the conditions in small private properties that both sides read. SelectedPositionName and SelectedZStackName give the name of the selected item or null, and CurrentPlaneLocation gives the position, stack and plane together or null.

For the selection names, the null-conditional access yields null exactly when SelectedItem is null, as long as Name itself is never null. Name is handed to a non-nullable string parameter today, so that is probably guaranteed by its type. The methods then match the value with a pattern, which also gives them a non-null local to pass on. As a side effect the selection is read once per list instead of once for the check and again for the name.

CurrentPlaneLocation keeps the three device checks in the order MovePlane has them now, position first, then stack, then plane. It returns a nullable tuple, so MovePlane can destructure it with one pattern and the flag can simply ask whether it is null. A partially known location is treated like an unknown one, which is what the chained condition does at present.

Take a position named A selected and no Z stack selected. Under the present lines MoveTop fails its second check and returns, MoveCenter calls Move with A, and nothing observable tells the view about the difference. Under the new lines both methods do the same, and after the next refresh CanMoveTopBottom is false while CanMoveCenter is true. Once a stack named S is selected and a refresh has run, CanMoveTopBottom becomes true and MoveTop passes A and S on as it does today.

For the plane steps, take a device at position A, stack S, plane 4. MovePlane with -1 calls Move with A, S and 3, before and after. If the device reports a null plane, MovePlane returns without calling Move in both versions, and the new CanStepPlane is false. That is the same state in which the panel text for the plane would probably read as not available, so a greyed control beside it makes sense.

CanStepPlane deliberately promises no more than a plane to step from. At the last plane a step further is still offered, and the device refuses it, as the comment on MovePlane states. Closing that gap would need the number of planes in the current stack, and duplicating the device's limit here would create just the sort of second truth I am trying to avoid. The documentation of the property says so plainly.

The flags have to be refreshed at the right moments. Update is the natural one, and I place the refresh after both list boxes have updated themselves, because their update could change what is selected. SelectStartupSettings is the second one: it sets both selections, and without a refresh there the controls would stay disabled until the next update. When a list is empty, FirstOrDefault leaves the selection null and the corresponding flags come out false.

A selection the user makes between two updates reaches the flags only with the next one. I considered listening to change notifications from the list boxes, but whether they announce SelectedItem in a usable way has to be checked, and the subscriptions would need an owner. The comments in Update describe it as being called on every poll, so the delay should be short. The methods also consult the live selection and not the stored flags, so a stale flag can never start a wrong move; at worst a control lags briefly.

All three flags start as false, which is the cautious value before the first refresh. Their setters are private, because only this class can judge them, and they return early on equal values like the other properties, so a steady state raises no notifications during polling. The panel still has to bind its buttons to the new properties; until it does, users see no difference.

Tests should pin the combinations and not the wiring. With both lists empty, CanMoveTopBottom and CanMoveCenter are false after SelectStartupSettings; with only a position, just CanMoveCenter is true; with both, both are true. A null plane on the device must give a false CanStepPlane after Update, and a known position, stack and plane a true one. I would also check that a second Update without any change raises no notification for these properties, and that MoveTop and MoveCenter still act on a selection made after the last refresh.

@@ -102,6 +102,21 @@
         /// Backing field for <see cref="CanEditMinTileOverlap"/>.
         /// </summary>
         private bool _canEditMinTileOverlap;
+
+        /// <summary>
+        /// Backing field for <see cref="CanMoveTopBottom"/>.
+        /// </summary>
+        private bool _canMoveTopBottom;
+
+        /// <summary>
+        /// Backing field for <see cref="CanMoveCenter"/>.
+        /// </summary>
+        private bool _canMoveCenter;
+
+        /// <summary>
+        /// Backing field for <see cref="CanStepPlane"/>.
+        /// </summary>
+        private bool _canStepPlane;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StageXYZViewModel"/> class.
@@ -329,6 +344,51 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the top and bottom moves are possible, which need both
+        /// a selected position and a selected Z stack.
+        /// </summary>
+        public bool CanMoveTopBottom {
+            get => _canMoveTopBottom;
+            private set {
+                if (_canMoveTopBottom == value) {
+                    return;
+                }
+
+                SetProperty(ref _canMoveTopBottom, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the center move is possible, which needs only a
+        /// selected position.
+        /// </summary>
+        public bool CanMoveCenter {
+            get => _canMoveCenter;
+            private set {
+                if (_canMoveCenter == value) {
+                    return;
+                }
+
+                SetProperty(ref _canMoveCenter, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stage is on a known plane to step from. It stays
+        /// true on the outermost planes, where the device refuses a step past the end.
+        /// </summary>
+        public bool CanStepPlane {
+            get => _canStepPlane;
+            private set {
+                if (_canStepPlane == value) {
+                    return;
+                }
+
+                SetProperty(ref _canStepPlane, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the command that moves to the top position.
         /// </summary>
         public ViewModelCommand MoveTopCommand { get; }
@@ -387,8 +447,8 @@
         public void MoveTop() {
             // Top needs both a position and a Z stack; if either list has no selection the click
             // does nothing and no error is shown.
-            if (PositionSettingsListBox.SelectedItem is not null && ZStackSettingsListBox.SelectedItem is not null) {
-                MoveTop(PositionSettingsListBox.SelectedItem.Name, ZStackSettingsListBox.SelectedItem.Name);
+            if (SelectedPositionName is { } position && SelectedZStackName is { } stack) {
+                MoveTop(position, stack);
             }
         }
 
@@ -396,15 +456,15 @@
         public void MoveCenter() {
             // Centre moves to the selected position alone, with no stack or plane, so it works
             // even when no Z stack is selected.
-            if (PositionSettingsListBox.SelectedItem is not null) {
-                Move(PositionSettingsListBox.SelectedItem.Name);
+            if (SelectedPositionName is { } position) {
+                Move(position);
             }
         }
 
         /// <inheritdoc cref="StageXYZDevice.BeginMoveBottom"/>
         public void MoveBottom() {
-            if (PositionSettingsListBox.SelectedItem is not null && ZStackSettingsListBox.SelectedItem is not null) {
-                MoveBottom(PositionSettingsListBox.SelectedItem.Name, ZStackSettingsListBox.SelectedItem.Name);
+            if (SelectedPositionName is { } position && SelectedZStackName is { } stack) {
+                MoveBottom(position, stack);
             }
         }
 
@@ -541,6 +601,9 @@
             // against the latest device state in the same pass.
             PositionSettingsListBox.Update();
             ZStackSettingsListBox.Update();
+
+            // Comes last because updating the lists could change what is selected.
+            UpdateMoveAvailability();
         }
 
         /// <inheritdoc/>
@@ -549,6 +612,9 @@
             // that need that selection then do nothing.
             PositionSettingsListBox.SelectedItem = PositionSettingsListBox.Items.FirstOrDefault();
             ZStackSettingsListBox.SelectedItem = ZStackSettingsListBox.Items.FirstOrDefault();
+
+            // Without this the moves would be shown as unavailable until the next update.
+            UpdateMoveAvailability();
         }
 
         /// <inheritdoc cref="StageXYZDevice.BeginMove(string?, string?, int?, SoftwareCommon.Models.Math.Vector3D?)"/>
@@ -562,12 +628,41 @@
         }
 
         /// <summary>
+        /// Gets the name of the selected position, or null if none is selected.
+        /// </summary>
+        private string? SelectedPositionName => PositionSettingsListBox.SelectedItem?.Name;
+
+        /// <summary>
+        /// Gets the name of the selected Z stack, or null if none is selected.
+        /// </summary>
+        private string? SelectedZStackName => ZStackSettingsListBox.SelectedItem?.Name;
+
+        /// <summary>
+        /// Gets the device's current position, Z stack and plane, or null if any of them is unknown.
+        /// </summary>
+        private (string Position, string Stack, int Plane)? CurrentPlaneLocation =>
+            _stageXYZDevice.CurrentPosition is { } position && _stageXYZDevice.CurrentZStack is { } stack &&
+            _stageXYZDevice.CurrentPlane is { } plane
+                ? (position, stack, plane)
+                : null;
+
+        /// <summary>
+        /// Refreshes the properties that tell the view which moves are possible.
+        /// </summary>
+        private void UpdateMoveAvailability() {
+            // These read the same values as the move methods, so a move is offered under the
+            // condition that its method checks.
+            CanMoveTopBottom = SelectedPositionName is not null && SelectedZStackName is not null;
+            CanMoveCenter = SelectedPositionName is not null;
+            CanStepPlane = CurrentPlaneLocation is not null;
+        }
+
+        /// <summary>
         /// Moves from the device's current plane by the given number of planes; with no current
         /// Z stack or plane it does nothing. The device refuses a plane past either end.
         /// </summary>
         private void MovePlane(int planes) {
-            if (_stageXYZDevice.CurrentPosition is { } position && _stageXYZDevice.CurrentZStack is { } stack &&
-                _stageXYZDevice.CurrentPlane is { } plane) {
+            if (CurrentPlaneLocation is var (position, stack, plane)) {
                 Move(position, stack, plane + planes);
             }
         }
